When a customer search also asks the remote service for the customer's alias, trouble with that request spoils a search that has already succeeded. A failed request, or an answer with no "PK" alias, makes CustomerSearch return false although the customer is found and on the form. The alias can also be stored under whichever customer is selected when the answer arrives. A remote problem should leave the search successful, with nothing stored. An alias must go only to the customer it was requested for, and BalanceLabel should appear for it only once it is stored.

CustomerSearch does two jobs of different weight. It finds a customer locally and fills the form, and then, when SrvLib.EIslemler is on and the customer's flag column is not set, it asks a remote service about the tax number and stores the alias that comes back. Both jobs sit in the same try block, so the outcome of the second one overwrites the outcome of the first.

The catch at the bottom returns false for any exception. By the time the token or the user query is awaited, actid already holds foundId and BalanceLabel is already set from the row. If GetToken or GetGibUser throws because the network is down, the caller receives false for a customer that is matched and selected. The caller probably reads false as a failed search, which is the wrong message here.

The second way to get there needs no network fault at all. When the status reports success, the code takes the first alias whose type is "PK" and reads its alias member directly. If the answer holds only aliases of another type, FirstOrDefault gives null, the member access throws, and the result is again false. A taxpayer without such an alias is an ordinary answer and should not count as an error.

BalanceLabel adds a small contradiction to that case. It is made visible as soon as the status is successful, before the alias is read. With no "PK" alias, the label is left on while nothing is stored, so the form shows a mark that the customer's row does not back up. I want the label to follow the stored alias, which means setting it after the storing step.

The third problem is about timing. The update command is formatted with actid, and actid is read after the awaits. Four controls are disabled meanwhile, but that only stops those four controls. I know that the main form forwards key events to this form's edtactno_KeyDown; whether that handler can start a search during the wait still has to be checked. Even so, the update should not depend on a shared field staying still across an await.

Take customers 12 and 30 as an example. The search for 12 sets actid to 12 and waits. If something sets actid to 30 before the answer comes, the present code formats the command with 30 and writes the alias of customer 12 to customer 30. Under the new code the command carries 12, because the id is handed over before the wait begins. BalanceLabel is left alone, since actid is 30 and no longer equals 12.

The remedy is to give the remote step its own method, UpdateCustomerAlias, which takes the customer id as an argument. CustomerSearch awaits it with foundId under the same two conditions as today, and then falls through to its normal return of true. I prefer this to a nested try inside the existing block, because that block already sits several levels deep and its early exits are return true statements in the middle of a form-filling routine.

I keep the guard narrow on purpose. Only the token request, the user query and the reading of the answer are inside the new try. Storing the alias stays outside it, so an exception from CeRunCommand or RunCommand_ still travels back through the await into the existing catch and still gives false. A failing local write is a different matter from an unreachable service, and hiding it would lose a signal that callers have now. The same holds for an exception thrown by the tax number validators.

An alternative is to start the lookup without awaiting it, so that the search returns at once. That would re-enable the four controls while the request is still running and would make overlapping searches more likely, and any failure while storing would have nobody to receive it. Awaiting keeps the present rhythm of the form, so I leave that as it is.

The choice of tax number moves into a small helper, GetLookupTaxNumber. It keeps the present rules: a non-empty AddressBox is trimmed and checked with VNoDogrula, otherwise CodeTextBox is trimmed and checked with TcDogrula, and the one excluded value is still refused. A refusal is now a null, which ends the lookup, and the search still returns true. The text boxes are read before the first await, so the number belongs to the customer just placed on the form.

For an answer with a successful status and a single alias of type "GB", the present lines show the label, throw, and return false. The new lines find no match, leave the method, store nothing, keep the label hidden, and the search returns true. For an answer with a "PK" alias a'b, both versions pass a''b to the same format resource together with the creation date, the company id and the customer id. I format that text once and use it for both commands, so the two cannot differ.

Some smaller cases need a decision. A null status still counts as no success, and a null data object now lands in the inner catch, not in the outer one. An id of zero or below stores nothing today but can still show the label; now the lookup does not start for it, in line with the rule that the label follows a stored alias. When Connectdb fails, the warning still appears after the first command has run, and the label is then shown, because that first command has stored the alias.

A remote failure stays silent, as it is now, and its trace in the return value goes away. I accept that, since a message box on every search during an outage would be worse than the fault. Nothing is stored in that case, so the flag column is unchanged and the next search for the customer tries again. I also read that flag once into a local variable, so the label and the decision to look up rest on the same value. The comments on actid, the disabled controls, the return value and the catch have to be brought in line too.

Tests should pin down the return value and the stored id separately. A throwing user query, an answer without a "PK" alias and an unsuccessful status should each give true with no command run and the label hidden. A valid answer should run the command with the id of the customer searched for, even when actid changes during the wait, and in that case the label must stay untouched. An exception from CeRunCommand should still give false. The static service calls make this hard to automate as it stands, so a manual pass with the service unreachable is the least I would do.

@@ -3,7 +3,8 @@
  * the result, optionally checking the customer against a remote service. The rows are first
  * reduced to one per _key, and the remaining count picks one of three paths: fill from a single
  * row, hand off to MG77BlHAMw when several remain, or clear the fields when none do. The matched
- * id is stored in actid, which the later alias update uses. Four controls stay disabled for the
+ * id is stored in actid. The remote check works on the id it was started for, and a failed
+ * request does not fail the search. Four controls stay disabled for the
  * whole call and are re-enabled in the finally block on every exit.
  */
 using System;
@@ -40,16 +41,17 @@
     public partial class frmActMain : Form
     {
         /// <summary>
-        /// Returns false when the account check raises a warning or when any exception occurs.
-        /// Returns true otherwise, including when tax-number validation ends the remote lookup
-        /// early.
+        /// Returns false when the account check raises a warning or when an exception occurs while
+        /// searching, filling the form or storing an alias. Returns true otherwise, including when
+        /// the remote lookup is skipped, fails or finds no alias to store.
         /// </summary>
         private async Task<bool> CustomerSearch(string FiledName, string SeracText)
         {
             try
             {
-                // These controls stay disabled while the awaits below are pending, so another
-                // search or delete cannot start in the meantime.
+                // These controls stay disabled while the await below is pending, so they cannot
+                // start another search or delete in the meantime. Nothing else is blocked, so
+                // actid may still change during the wait.
                 lLT7SCdPRb.Enabled = false;
                 btnClear.Enabled = false;
                 btnMusteriAra.Enabled = false;
@@ -102,84 +104,20 @@
 
                     // The same column flag controls both the label's visibility and, further down,
                     // whether the remote lookup runs at all.
-                    BalanceLabel.Visible = SrvLib.FieldToBoolean(CustomerTable.Rows[0][Resources2.StringResources.McssC4qyjRi(95688)]);
+                    bool CustomerFlag = SrvLib.FieldToBoolean(CustomerTable.Rows[0][Resources2.StringResources.McssC4qyjRi(95688)]);
+                    BalanceLabel.Visible = CustomerFlag;
                     if (BalanceLabel.Visible)
                     {
                         BalanceLabel.SetRoundedShadowWithBorder(1, 1, null, Color.Tomato);
                     }
 
-                    // actid is set before the remote lookup, so the alias update below targets
-                    // this customer.
+                    // The remote lookup receives the id itself, because actid can point to another
+                    // customer by the time the service answers.
                     actid = foundId;
 
-                    if (SrvLib.EIslemler)
-                    {
-                        if (!SrvLib.FieldToBoolean(CustomerTable.Rows[0][Resources2.StringResources.McssC4qyjRi(95688)]))
-                        {
-                            string TaxNumber = "";
-                            // A non-empty AddressBox is validated with VNoDogrula; otherwise
-                            // CodeTextBox is validated with TcDogrula. Failing either check
-                            // returns true without contacting the service.
-                            if (AddressBox.Text.Length > 0)
-                            {
-                                TaxNumber = AddressBox.Text.Trim();
-                                if (!SrvLib.VNoDogrula(TaxNumber))
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                TaxNumber = CodeTextBox.Text.Trim();
-                                if (!SrvLib.TcDogrula(TaxNumber))
-                                {
-                                    return true;
-                                }
-                            }
-                            // A tax number equal to this resource value also skips the lookup.
-                            if (TaxNumber == Resources2.StringResources.McssC4qyjRi(19024))
-                            {
-                                return true;
-                            }
-
-                            // A token is requested only when none is held yet.
-                            if (TurMobRequest.LastToken.access_token == null)
-                            {
-                                bool TokenValid = await TurMobRequest.GetToken();
-                            }
-
-                            TurMobRequest.GibUserModel.GibUser GibUserInfo = await TurMobRequest.GetGibUser(TaxNumber);
-
-                            // The ?. guard makes a null status count as failure, leaving the label
-                            // as it was.
-                            if (GibUserInfo.status?.success == true)
-                            {
-                                BalanceLabel.Visible = true;
-                                // If no alias has type "PK", FirstOrDefault yields null, the
-                                // member access throws, and the catch returns false.
-                                string AliasName = GibUserInfo.data.aliases.Where(a => a.type == "PK").FirstOrDefault().alias;
-                                DateTime AliasCreatedOn = GibUserInfo.data.aliases.Where(a => a.type == "PK").FirstOrDefault().createdOn;
-                                // Single quotes are doubled before the text is formatted into the
-                                // command, so a'b becomes a''b.
-                                string safeAlias = AliasName?.Replace("'", "''");
-
-                                if (actid > 0)
-                                {
-                                    // The command is run through CeRunCommand, then run again
-                                    // through RunCommand_ when Connectdb succeeds. When Connectdb
-                                    // fails, a warning is shown instead.
-                                    SrvLib.CeRunCommand(string.Format(Resources2.StringResources.McssC4qyjRi(341618), safeAlias, AliasCreatedOn, SrvLib.Companyid, actid));
-                                    if (SrvLib.Connectdb())
-                                    {
-                                        string CommandResult = (string)SrvLib.RunCommand_(string.Format(Resources2.StringResources.McssC4qyjRi(341618), safeAlias, AliasCreatedOn, SrvLib.Companyid, actid));
-                                    }
-                                    else
-                                    {
-                                        SrvLib.MsgUyar(Resources2.StringResources.McssC4qyjRi(341866));
-                                    }
-                                }
-                            }
-                        }
+                    if (SrvLib.EIslemler && !CustomerFlag)
+                    {
+                        await UpdateCustomerAlias(foundId);
                     }
                 }
                 else if (CustomerTable.Rows.Count > 1)
@@ -213,7 +151,8 @@
             }
             catch
             {
-                // Any exception is reported only as a false result, with no message shown.
+                // An exception is reported only as a false result, with no message shown. Failed
+                // service requests are handled in UpdateCustomerAlias and do not arrive here.
                 return false;
             }
             finally
@@ -225,5 +164,94 @@
             }
         }
 
+        /// <summary>
+        /// Asks the remote service about the customer on the form and stores the alias of type
+        /// "PK" under CustomerId. A failed request ends the lookup quietly, while an exception
+        /// raised when storing the alias is passed on to the caller.
+        /// </summary>
+        private async Task UpdateCustomerAlias(int CustomerId)
+        {
+            string TaxNumber = GetLookupTaxNumber();
+            if (TaxNumber == null || CustomerId <= 0)
+            {
+                return;
+            }
+
+            string AliasName;
+            DateTime AliasCreatedOn;
+            try
+            {
+                // A token is requested only when none is held yet.
+                if (TurMobRequest.LastToken.access_token == null)
+                {
+                    await TurMobRequest.GetToken();
+                }
+
+                TurMobRequest.GibUserModel.GibUser GibUserInfo = await TurMobRequest.GetGibUser(TaxNumber);
+
+                // The ?. guard makes a null status count as failure.
+                if (GibUserInfo.status?.success != true)
+                {
+                    return;
+                }
+
+                var PkAlias = GibUserInfo.data.aliases.Where(a => a.type == "PK").FirstOrDefault();
+                if (PkAlias == null)
+                {
+                    return;
+                }
+                AliasName = PkAlias.alias;
+                AliasCreatedOn = PkAlias.createdOn;
+            }
+            catch
+            {
+                // The local search has already succeeded, so a service failure only means that
+                // no alias is stored this time.
+                return;
+            }
+
+            // Single quotes are doubled before the text is formatted into the command, so a'b
+            // becomes a''b.
+            string safeAlias = AliasName?.Replace("'", "''");
+            string CommandText = string.Format(Resources2.StringResources.McssC4qyjRi(341618), safeAlias, AliasCreatedOn, SrvLib.Companyid, CustomerId);
+
+            // The command is run through CeRunCommand, then run again through RunCommand_ when
+            // Connectdb succeeds. When Connectdb fails, a warning is shown instead.
+            SrvLib.CeRunCommand(CommandText);
+            if (SrvLib.Connectdb())
+            {
+                string CommandResult = (string)SrvLib.RunCommand_(CommandText);
+            }
+            else
+            {
+                SrvLib.MsgUyar(Resources2.StringResources.McssC4qyjRi(341866));
+            }
+
+            // The label belongs to the selected customer, which may have changed meanwhile.
+            if (actid == CustomerId)
+            {
+                BalanceLabel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax number to look up, or null when the lookup has to be skipped. A
+        /// non-empty AddressBox is validated with VNoDogrula, otherwise CodeTextBox is validated
+        /// with TcDogrula.
+        /// </summary>
+        private string GetLookupTaxNumber()
+        {
+            bool UseAddress = AddressBox.Text.Length > 0;
+            string TaxNumber = UseAddress ? AddressBox.Text.Trim() : CodeTextBox.Text.Trim();
+            bool TaxNumberValid = UseAddress ? SrvLib.VNoDogrula(TaxNumber) : SrvLib.TcDogrula(TaxNumber);
+
+            // A tax number equal to this resource value also skips the lookup.
+            if (!TaxNumberValid || TaxNumber == Resources2.StringResources.McssC4qyjRi(19024))
+            {
+                return null;
+            }
+            return TaxNumber;
+        }
+
     }
 }
